The stored account record can hold two separate logins: a user name with its password, and a WeChat open ID with its nickname. Clearing is all or nothing, so a player who signs out of one login also loses the other, unless the caller wipes everything and saves the surviving values again.

Let callers forget either login while the other stays stored, and let them ask whether each login is present. If the login being kept is not there, nothing should be left behind, not even a stray password or nickname. Clearing everything, loading and saving must behave as they do today.

The record behind AccountData carries four encrypted fields that really form two pairs. The constructor already treats them that way: after ReadAccountData it checks the user name and the WeChat open ID, and it calls ResetAccountData only when both are empty. So each pair has one field that decides whether the login exists, and the password and nickname are companions to it. That idea lives in a single condition and nowhere else, and no caller can use it.

Clearing does not follow the same idea. ResetAccountData swaps the in-memory record for a new one, and the comment there says the stored entry changes only when WriteAccountData runs, as it does in CleanLocalAccountData. Both work on the whole record. A caller who wants to forget just the WeChat login has to wipe all of it and then call the save methods for the user name and the password. Each save rewrites the whole record, so that route passes through states where the login meant to survive is missing from storage.

I want two clearing methods, CleanUserNameLogin and CleanWechatLogin, next to the existing reset and clean code. Each empties its own pair in memory and then calls WriteAccountData once, so storage goes straight from the old record to the reduced one. I also want HasUserNameLogin and HasWechatLogin as public properties. The clearing methods need that answer themselves, and a screen offering to sign out of one login needs it too.

I consider a single clearing method that takes an enum or a pair of flags. With only two pairs it adds a type and a branch for little gain, and the class already favours one plainly named method per action. Letting callers clear any individual field is worse: it would make it easy to leave a password without a user name, which is exactly the kind of record the constructor refuses to keep in memory.

That leftover case is the part that needs care. Suppose the user name login is cleared while there is no open ID but a nickname is stored. Emptying only the first pair would write a record holding nothing but a nickname. The next constructor run would drop it from memory, yet it would stay in PlayerPrefs. So each method first asks whether the other login is present. If it is, only the two fields are set to null. If it is not, ResetAccountData replaces the record, and the write that follows stores an empty one.

Take a record with user name "player1", password "pw1", open ID "o-123" and nickname "Nick". Today the available clean leaves all four properties empty, and the open ID is gone from storage as well. With the new method, CleanUserNameLogin finds HasWechatLogin true, nulls the user name and password, and writes. WechatOpenID still gives "o-123" and WechatNickname still gives "Nick", while HasUserNameLogin turns false. Remove the open ID from that starting record and the same call takes the other branch, so "Nick" disappears along with "player1" and "pw1".

The constructor should read the same two properties, so that the rule for what counts as a login is written once. The result does not move. Each property is the negation of the IsNullOrEmpty test it replaces, on the same getter and in the same order. With user name "player1" and no open ID, the first half of the condition is false before and after, the second half is not evaluated, and the record is kept. With only a nickname, both halves are true either way and the record is reset.

Because the properties go through the decrypting getters instead of peeking at the raw fields, a login counts as present only if its value decrypts to some text, which is what the constructor means today. It also means that an exception from Decrypt passes through the clearing methods. Asking before touching any field is useful here: if that happens, neither the memory nor the stored record has been altered.

There is one ordering trap for callers. If a nickname is saved before its open ID and CleanUserNameLogin runs in between, the nickname is treated as a leftover and goes. I put that rule in the summaries. Also, GarnorexAuth copies the four values into its own members and passes those members to the save methods, so if it adopts a partial clear it has to refresh its copies, or a later save could put the old values back. Its existing calls need no change, since no current signature moves.

Tests should pin down the full record cleared from each side, with a fresh AccountData built afterwards to prove that the surviving pair was really stored. They should also cover clearing one login when the other is absent but its companion field is set, checking that the fresh instance is empty and that the stored JSON carries no leftover. A last case should confirm that a record holding only a password or only a nickname still loads as empty, since the constructor condition is rewritten.

@@ -3,7 +3,8 @@
  * CryptUtility turns text into Base64 of AES-128 ECB ciphertext with zero padding, and back again,
  * using one fixed key. AccountData holds a NorvelinAccountPrefs record in memory. Each Save call
  * encrypts one field into that record and rewrites the whole record as JSON under a single key,
- * and each property getter decrypts its field on demand. The record is read once in the
+ * and each property getter decrypts its field on demand. The user name login and the WeChat
+ * login can be cleared separately or together. The record is read once in the
  * constructor, and an empty record takes its place whenever the stored JSON is missing or cannot
  * be parsed.
  */
@@ -138,7 +139,7 @@
         public AccountData()
         {
             ReadAccountData();
-            if (string.IsNullOrEmpty(NorvelinUserName) && string.IsNullOrEmpty(WechatOpenID))
+            if (!HasUserNameLogin && !HasWechatLogin)
             {
                 ResetAccountData();
             }
@@ -178,6 +179,16 @@
                 return CryptUtility.Decrypt(m_AccountPrefs.m_sNorvelinPassword);
             }
         }
+
+        /// <summary>
+        /// 是否存有用户名登录信息
+        /// True when a user name is present. A password on its own does not count.
+        /// </summary>
+        public bool HasUserNameLogin
+        {
+            get { return !string.IsNullOrEmpty(NorvelinUserName); }
+        }
+
         /// <summary>
         /// 微信openID
         /// </summary>
@@ -205,6 +216,15 @@
                 }
                 return CryptUtility.Decrypt(m_AccountPrefs.m_sWechatNickname);
             }
+        }
+
+        /// <summary>
+        /// 是否存有微信登录信息
+        /// True when a WeChat open ID is present. A nickname on its own does not count.
+        /// </summary>
+        public bool HasWechatLogin
+        {
+            get { return !string.IsNullOrEmpty(WechatOpenID); }
         }
 
         /// <summary>
@@ -272,8 +292,46 @@
         public void ResetAccountData()
         {
             // Affects memory only. The stored PlayerPrefs entry stays unchanged until
-            // WriteAccountData runs, as it does in CleanLocalAccountData.
+            // WriteAccountData runs, as it does in each of the Clean methods below.
             m_AccountPrefs = new NorvelinAccountPrefs();
+        }
+
+        /// <summary>
+        /// 只清除用户名和密码，保留微信登录信息
+        /// Without a WeChat open ID to keep, the whole record is cleared, nickname included.
+        /// </summary>
+        public void CleanUserNameLogin()
+        {
+            // The other login is checked before any field changes, so an exception from Decrypt
+            // leaves the record as it was.
+            if (HasWechatLogin)
+            {
+                m_AccountPrefs.m_sNorvelinUserName = null;
+                m_AccountPrefs.m_sNorvelinPassword = null;
+            }
+            else
+            {
+                ResetAccountData();
+            }
+            WriteAccountData();
+        }
+
+        /// <summary>
+        /// 只清除微信登录信息，保留用户名和密码
+        /// Without a user name to keep, the whole record is cleared, password included.
+        /// </summary>
+        public void CleanWechatLogin()
+        {
+            if (HasUserNameLogin)
+            {
+                m_AccountPrefs.m_sWechatOpenID = null;
+                m_AccountPrefs.m_sWechatNickname = null;
+            }
+            else
+            {
+                ResetAccountData();
+            }
+            WriteAccountData();
         }
 
         /// <summary>
